The yes/no checks on march and build events are longer and more repetitive than they need to be. The set of march types that count as staying at their destination is spelled out twice, once for durability and once when choosing the destination flag's coordinate, so a type added to one list can easily be missed in the other. The fight draw and flag lookups also repeat the same hand-written search over march events. Please state the stay types once and reduce these checks to their conditions. Public signatures and every result must stay as they are.

The real problem is in handleDesFlag. It picks endPoint for evtGoOut plus evtFightDraw, evtQuartere, evtTunTian, evtTraining and evtDispatch, and startPoint for everything else. The last five of those are exactly the types for which the MarchEvent overload of isDurabilityEvent returns true. The class therefore holds one piece of knowledge, which marches sit at their destination, in two places. If a new stay type goes into only one of them, nothing fails to compile. The tile side and the flag side would simply disagree about that event.

The rest is shape rather than knowledge. Both isDurabilityEvent overloads start a local at false, set it to true in one branch, set it to false again in the other, and return it. The condition already is the answer. isHaveFightDraw and isHaveFlag fetch the march events, walk them by index, set hasVal and break on the first match. The two methods differ only in the condition inside the loop, yet a reader has to compare a dozen lines to find that out.

For the type list, I let handleDesFlag ask for evtGoOut or isDurabilityEvent(marchEvt). The argument is a Message.MarchEvent, so it binds to the march overload and not the build one. The comment above the condition already speaks of outgoing and stay-type events, and the new condition reads the same way. I considered a separate stay-type method beneath both callers, but its body would be identical to isDurabilityEvent and would only add another name for the same set.

That choice does tie the two decisions together: a type later added to isDurabilityEvent also moves the flag lookup to endPoint. I think that is the right default, because an event that lasts at a place is naturally keyed by that place. If a type ever needs one behaviour without the other, the exception would be written out in handleDesFlag, where it would be easy to see. Today the sets match exactly, so nothing changes.

For the searches, getMarchEvents already gives a List of MarchEvtModel, and List has Exists, which tests elements in order and stops at the first match. That is precisely what the loops do by hand. I thought about a private helper taking a predicate, but it would only wrap Exists. I also don't want to merge the two lookups into one method with a type parameter, since their conditions are not the same: the flag lookup has a null check and a field type check that the fight draw lookup lacks.

Those differences have to survive. isHaveFlag tests endPoint for null first, then the evtGoOut type, then that filedType is not noField, and only then compares coordinates. I keep that order, so isEqualCoord is reached under the same circumstances as now. isHaveFightDraw has no null check on endPoint and I leave it that way, because adding one could change what happens for such an event, and this work is meant to be invisible. An empty list still gives false in both methods.

Take an event of type evtTunTian. At present isDurabilityEvent enters the first branch and returns true, and handleDesFlag matches its fourth comparison and uses endPoint. With the new lines the return expression gives true at its third comparison, and handleDesFlag finds evtGoOut false, asks isDurabilityEvent, gets true and uses endPoint. A type outside the list and other than evtGoOut gives false and startPoint both ways. A plain evtGoOut still gives false for durability and endPoint for the flag.

For the lookups, take a coordinate and three events that all end there: a fight draw, an outgoing march with noField, and an outgoing march with some other field type. Today isHaveFightDraw sets hasVal on the first event and breaks, while isHaveFlag passes over the first two and succeeds on the third. Exists visits them in the same order and gives true in both methods at the same elements. Without the third event, isHaveFlag gives false before and after.

There are two small costs. Each lookup now creates a closure over coord, a short-lived allocation per call, which is negligible unless these run every frame for many tiles; that is probably not the case but worth checking. Also, evtSD is read several times per element instead of once into a local. It is probably a plain field or simple property, so repeated reads should be harmless, but I would confirm that.

MapTileEvtComp calls isDurabilityEvent through the Singleton and stores the bool, so both public overloads keep their names, parameters and return type. Tests should pin the answer of each overload for every enum value, the point chosen by handleDesFlag for evtGoOut, each stay type and one other type, and the flag lookup for a null endPoint, a noField march and a match that is not first in the list. Those cases cover every condition I am touching except the one in isHaveFightDraw.

@@ -83,54 +83,26 @@
     public bool isHaveFightDraw(Message.Point coord) {
         // Linear scan over all march events; returns true at the first fight draw whose endPoint
         // equals coord.
-        bool hasVal = false;
         List<MarchEvtModel> st = SingletonEx<DataMgr>.instance.getMarchEvents();
-        for (int i = 0; i < st.Count; i++)
-        {
-            Message.MarchEvent evt = st[i].evtSD;
-            if (evt.type == Message.MarchEvtType.evtFightDraw && ToolsEx.isEqualCoord(coord, evt.endPoint))
-            {
-                hasVal = true;
-                break;
-            }
-        }
-        return hasVal;
+        return st.Exists(m => m.evtSD.type == Message.MarchEvtType.evtFightDraw &&
+            ToolsEx.isEqualCoord(coord, m.evtSD.endPoint));
     }
 
     public bool isDurabilityEvent(Message.MarchEvent marchEvt) {
-        bool isDurability = false;
-
         // True for fight draw, Quartere, TunTian, Training and Dispatch; every other type,
         // including outgoing and returning marches, gives false.
-        if (marchEvt.type == Message.MarchEvtType.evtFightDraw ||
+        return marchEvt.type == Message.MarchEvtType.evtFightDraw ||
             marchEvt.type == Message.MarchEvtType.evtQuartere ||
             marchEvt.type == Message.MarchEvtType.evtTunTian ||
             marchEvt.type == Message.MarchEvtType.evtTraining||
-            marchEvt.type == Message.MarchEvtType.evtDispatch)
-        {
-            isDurability = true;
-        }
-        else
-        {
-            isDurability = false;
-        }
-        return isDurability;
+            marchEvt.type == Message.MarchEvtType.evtDispatch;
     }
 
     public bool isDurabilityEvent(Message.MapBuildEvent evt) {
-        bool isDurability = false;
         // Build-event overload: true for build, dismantle and giveUp only.
-        if (evt.type == Message.MapBuildEvtType.build ||
+        return evt.type == Message.MapBuildEvtType.build ||
             evt.type == Message.MapBuildEvtType.dismantle || 
-            evt.type == Message.MapBuildEvtType.giveUp)
-        {
-            isDurability = true;
-        }
-        else
-        {
-            isDurability = false;
-        }
-        return isDurability;
+            evt.type == Message.MapBuildEvtType.giveUp;
     }
 
     public void handleTileMarchAndBuildEvents(List<Message.MapBuildEvent> list) {
@@ -174,12 +146,7 @@
     {
         Message.Point point = null;
         // Outgoing and stay-type events use their endPoint; all others use their startPoint.
-        if (marchEvt.type == Message.MarchEvtType.evtGoOut ||
-            marchEvt.type == Message.MarchEvtType.evtFightDraw ||
-            marchEvt.type == Message.MarchEvtType.evtQuartere ||
-            marchEvt.type == Message.MarchEvtType.evtTunTian ||
-            marchEvt.type == Message.MarchEvtType.evtTraining ||
-             marchEvt.type == Message.MarchEvtType.evtDispatch)
+        if (marchEvt.type == Message.MarchEvtType.evtGoOut || isDurabilityEvent(marchEvt))
         {
             point = marchEvt.endPoint;
         }
@@ -226,20 +193,13 @@
 
     public bool isHaveFlag(Message.Point coord)
     {
-        bool hasVal = false;
         List<MarchEvtModel> st = SingletonEx<DataMgr>.instance.getMarchEvents();
-        for (int i = 0; i < st.Count; i++)
-        {
-            Message.MarchEvent evt = st[i].evtSD;
-            // Qualifies only an outgoing event with a non-null endPoint, a field type other than
-            // noField, and an endPoint equal to coord.
-            if (evt.endPoint != null && evt.type == Message.MarchEvtType.evtGoOut && evt.filedType != Message.EnumFieldType.noField && ToolsEx.isEqualCoord(coord, evt.endPoint))
-            {
-                hasVal = true;
-                break;
-            }
-        }
-        return hasVal;
+        // Qualifies only an outgoing event with a non-null endPoint, a field type other than
+        // noField, and an endPoint equal to coord.
+        return st.Exists(m => m.evtSD.endPoint != null &&
+            m.evtSD.type == Message.MarchEvtType.evtGoOut &&
+            m.evtSD.filedType != Message.EnumFieldType.noField &&
+            ToolsEx.isEqualCoord(coord, m.evtSD.endPoint));
     }
     #endregion
 
